A style shoot that V2 cannot take should fall back to the older path at once. Today a submission with an explicitly selected accessory V2 has no role for, or with no identity source, still waits for catalog evidence, and in the accessory case possibly target analysis too, before it is turned away. Settle everything the inputs alone can rule out before any of that work starts. Make the eligibility rules and the "same inputs already handled" rule readable on their own. Outcomes, status texts and log wording stay; only which reason is logged may differ when several apply.

TrySubmitStyleShootV2Async promises to return false for every unsupported case before anything is enqueued, and it keeps that promise. What it does not do is return false early. The opening gates cover a headless style, more than 10 images, a missing prepared record, no live Public or Private object and a body reference. Two more conditions depend only on the inputs, yet they sit further down, behind awaited work.

The first is the accessory gate. It filters selectedAccessoryPaths through CatalogPreset.IsResolvedAccessorySettingValue and falls back if anything remains. It uses nothing from the catalog, the target plan or the companions, but it runs after all three. By then LoadCatalogEvidenceAsync has been awaited, and StyleShootV2TargetIntentAnalyzer.AnalyzeAsync as well whenever needsTargetModel is true. The analyzer is probably the most expensive step on that route, and its answer is thrown away.

The second is the identity source. StyleShootV2IdentityResolver.Resolve takes modelPath or outfitPerson, a null and a log callback, and it is synchronous. Its result is checked only after the catalog evidence has arrived, although none of that evidence reaches it. A submission without a usable person therefore waits for a load that cannot change the answer.

The cause is the shape of the method. Each gate is written inline as a condition, a log call and a return, so a new gate naturally lands beside the code that happens to mention the same data. Nothing marks where the checks on inputs end and the evidence work begins. If I only shift two blocks upward, the next gate can drift down again in the same way.

So I put the input checks into one method, FindStyleShootV2InputBlocker, which returns the log text of the first obstacle or null. It contains no await, and its summary says which gates belong there. The submission method asks it once, logs what comes back and returns false. The order of the five existing gates is kept, and the accessory gate comes last, so a submission that fails one of those five still logs the same text as now.

Returning text rather than a bool or an enum follows from the messages themselves. Most of them end in 回退旧链路 with a full stop, but the accessory message puts the file names after that phrase. A shared suffix would bend that one text. Letting the blocker return everything after the 拍照片页V2 prefix keeps each line character for character, and a small LogStyleShootV2 adds the prefix. The same helper also serves as the callback for the resolver, the analyzer and the preparer.

The identity check stays in the submission method, right after the blocker, because the resolved value is needed later and the resolver writes its own log messages. In random mode it is still an empty string and the check is still skipped. The log line that reports the random model has to stay where it is, after the profile is built, because it prints randomIdentitySummary, which may only be filled in by then.

Take a submission with one accessory path ending in cap.png that IsResolvedAccessorySettingValue accepts, a valid identity and nothing else in the way. At present the method awaits catalog evidence, perhaps awaits the analyzer, builds the plan and then logs that the accessory cannot be mapped, with cap.png after the colon. With the new order it logs exactly the same line and returns false before its first await. A count of 11 still logs 11 张超过 V2 上限 and still returns false; a count of 10 still passes.

When several reasons apply, the logged one can change. If the identity is missing and an accessory is also unmappable, the log names the identity today and will name the accessory. If the target plan is unsupported as well as the accessory, the log names the target today and will name the accessory. The return value is false in each of these cases, so only someone reading the log can tell the difference, and the accessory reason is just as true.

Cancellation needs a thought too. With a token that is already cancelled, an unmappable accessory today probably ends in an exception from the catalog load; afterwards the method returns false without looking at the token. The opening gates already behave that way, so this is consistent, but it is worth checking that the caller tests the token before it starts the older path. An error in the catalog load likewise stops mattering for inputs that were never going to use V2.

There is one wrinkle with the prepared record. The method copies _styleShootPrepared into a local so that later steps work with one record, and I want to keep that. Passing prepared != null to the blocker preserves both the copy and the gate order, but the compiler cannot connect the null result with a non-null local. I use prepared! where the preparer input is built and say next to the gate why it is safe. Keeping a separate null check outside would either reorder the reasons or split the list again.

The other decision buried in this method is whether an earlier job with the same inputs makes the new one needless. It is mixed with the feedback and status bar calls, and the success test is written as a negated comparison. I give it the same form as the blocker: DescribeReusableStyleShootV2Job returns the status text, or null when a new job should go ahead. The submission method then only reports that text and returns true, so the older path does not run either.

The rule itself must not shift. Take an earlier job marked Succeeded with ImageGenerationCount 4 and three files left on disk. The present test asks that 3 is not less than 4, which fails, and Succeeded is not among the active statuses, so a new job is enqueued. The new test asks whether 3 is at least 4, which also fails, and the result is null. With four files both forms give the already-generated text with the old job's id. A Queued job gives the in-progress text in both.

Tests should pin down that a mappable-accessory failure and a missing identity both return false without the catalog loader or the analyzer being called, and that the five older gates keep their order and wording. A case with no blocker should still reach the preparer with the same prepared record. For the earlier-job rule, I would cover an active status, Succeeded with all files, Succeeded with one file gone, and a failed job, which must lead to a new one.

@@ -3,7 +3,8 @@
  * app's own folder, decides whether a style shoot can go through the V2 pipeline, and wires up the
  * video workspace controls. TrySubmitStyleShootV2Async returns false for every unsupported case
  * before anything is enqueued, so the caller can run the older path instead. It returns true once
- * the submission is handled, either enqueued or matched to an existing job. The video handlers
+ * the submission is handled, either enqueued or matched to an existing job. Cases that the inputs
+ * alone rule out are settled before any catalog or target analysis starts. The video handlers
  * turn RadioButton tags into view-model indices. UpdateVideoReferencePlayer keeps the reference
  * player in step with view-model property changes and the player's Loaded event, using
  * _playingReferencePath and a generation counter as shared state.
@@ -78,9 +79,38 @@
     private void OnClearSceneEdit(object? sender, RoutedEventArgs e) => ViewModel.ClearSceneEdit();
 
     /// <summary>
-    /// Checks cheap gates in order: headless style, count, the prepared style record, a live
-    /// Public/Private style and a body reference. It then loads catalog evidence, resolves identity
-    /// and the target plan, builds companions and background, and asks the preparer for a job.
+    /// Decides from the submission's inputs alone whether V2 has to be skipped. Returns the log text
+    /// for the first input V2 cannot take, or null when none stands in the way. The order is
+    /// headless style, count, the prepared style record, a live Public/Private style, a body
+    /// reference and explicitly selected accessories. Nothing here awaits; a gate that needs no
+    /// catalog or target evidence belongs in this method.
+    /// </summary>
+    private string? FindStyleShootV2InputBlocker(
+        StyleShootSelection selection, bool headless, int count, bool hasPreparedReference,
+        IReadOnlyList<string> selectedAccessoryPaths)
+    {
+        if (headless) return "风格为 headless，回退旧链路。";
+        // Up to 10 images stay on V2; 11 or more fall back.
+        if (count > 10) return $"{count} 张超过 V2 上限，回退旧链路。";
+        if (!hasPreparedReference)
+            return "没有完整的风格参考记录（可能是恢复的历史风格），回退旧链路。";
+        if (selection.Public == null && selection.Private == null)
+            return "风格没有 live Public/Private 对象，回退旧链路。";
+        if (!string.IsNullOrWhiteSpace(_styleShootBodyReferencePath))
+            return "输入带身体参考，V2 暂不支持，回退旧链路。";
+        // 显式选择的配饰无法映射到 V2 角色时走旧链路。Any selected accessory path that
+        // IsResolvedAccessorySettingValue accepts sends the whole submission to the old path, and
+        // the offending file names are part of the text.
+        var explicitSets = selectedAccessoryPaths.Where(CatalogPreset.IsResolvedAccessorySettingValue).ToArray();
+        if (explicitSets.Length != 0)
+            return "显式选择的配饰无法映射到 V2 角色，回退旧链路：" + string.Join("、", explicitSets.Select(Path.GetFileName));
+        return null;
+    }
+
+    /// <summary>
+    /// Asks FindStyleShootV2InputBlocker and resolves the identity source first, so every case the
+    /// inputs alone rule out is settled before the first await. It then loads catalog evidence,
+    /// builds the target plan, companions and background, and asks the preparer for a job.
     /// Every false return happens before anything is enqueued. A true return means the status bar
     /// and feedback were already completed here.
     /// </summary>
@@ -100,34 +130,27 @@
         // parameter.
         var randomIdentity = ViewModel.ImageIdentityModeIndex == 3
                              || !string.IsNullOrWhiteSpace(randomIdentityProfile);
-        if (headless)
-        {
-            Services.Logger.Write("拍照片页V2：风格为 headless，回退旧链路。");
+        // Reads the field once into a local so the awaits below all work with the same prepared
+        // record. The blocker covers a missing record, so prepared is not null past this gate.
+        var prepared = _styleShootPrepared;
+        var blocker = FindStyleShootV2InputBlocker(
+            selection, headless, count, prepared != null, selectedAccessoryPaths);
+        if (blocker != null)
+        {
+            LogStyleShootV2(blocker);
             return false;
         }
 
-        // Up to 10 images stay on V2; 11 or more fall back.
-        if (count > 10)
-        {
-            Services.Logger.Write($"拍照片页V2：{count} 张超过 V2 上限，回退旧链路。");
-            return false;
-        }
-        // Reads the field once into a local so the awaits below all work with the same prepared
-        // record.
-        var prepared = _styleShootPrepared;
-        if (prepared == null)
-        {
-            Services.Logger.Write("拍照片页V2：没有完整的风格参考记录（可能是恢复的历史风格），回退旧链路。");
-            return false;
-        }
-        if (selection.Public == null && selection.Private == null)
-        {
-            Services.Logger.Write("拍照片页V2：风格没有 live Public/Private 对象，回退旧链路。");
-            return false;
-        }
-        if (!string.IsNullOrWhiteSpace(_styleShootBodyReferencePath))
-        {
-            Services.Logger.Write("拍照片页V2：输入带身体参考，V2 暂不支持，回退旧链路。");
+        // The identity source needs no catalog evidence, so it is settled here as well. In random
+        // mode it stays an empty string and the check below is skipped. Otherwise the model image
+        // is used, or the outfit person when there is no model image.
+        var identity = randomIdentity ? "" : StyleShootV2IdentityResolver.Resolve(
+            modelPath ?? outfitPerson, // 模特图优先
+            null,
+            LogStyleShootV2);
+        if (!randomIdentity && string.IsNullOrWhiteSpace(identity))
+        {
+            LogStyleShootV2("没有身份来源，回退旧链路。");
             return false;
         }
 
@@ -160,20 +183,9 @@
             randomIdentitySeed = profile.Seed;
         }
 
-        // In random mode the identity stays an empty string and the check below is skipped.
-        // Otherwise the model image is used, or the outfit person when there is no model image.
-        var identity = randomIdentity ? "" : StyleShootV2IdentityResolver.Resolve(
-            modelPath ?? outfitPerson, // 模特图优先
-            null,
-            message => Services.Logger.Write("拍照片页V2：" + message));
-        if (!randomIdentity && string.IsNullOrWhiteSpace(identity))
-        {
-            Services.Logger.Write("拍照片页V2：没有身份来源，回退旧链路。");
-            return false;
-        }
         if (randomIdentity)
         {
-            Services.Logger.Write("拍照片页V2：随机模特原生模式，无身份图（" + randomIdentitySummary + "）。");
+            LogStyleShootV2("随机模特原生模式，无身份图（" + randomIdentitySummary + "）。");
         }
 
         var targetFacts = StyleShootV2TargetFactsResolver.FromFacts(catalogFacts, effectiveCategory);
@@ -193,18 +205,18 @@
         if (needsTargetModel)
         {
             targetIntent = await StyleShootV2TargetIntentAnalyzer.AnalyzeAsync(targets,
-                message => Services.Logger.Write("拍照片页V2：" + message), cancellationToken);
+                LogStyleShootV2, cancellationToken);
         }
         var plan = StyleShootV2TargetPlanBuilder.Build(
             targets, targetIsComplete, targetIntent, targetFacts?.Role, targetFacts?.Category, targetFacts?.Description);
         if (!plan.Supported)
         {
-            Services.Logger.Write("拍照片页V2：目标不支持（" + plan.UnsupportedReason + "），回退旧链路。");
+            LogStyleShootV2("目标不支持（" + plan.UnsupportedReason + "），回退旧链路。");
             return false;
         }
         // When the plan carries a LOOK path, makeupPath and makeupDescription are passed to the
         // preparer as null.
-        if (plan.LookPath != null) Services.Logger.Write("拍照片页V2：目标含 LOOK，跳过风格库固定妆发。");
+        if (plan.LookPath != null) LogStyleShootV2("目标含 LOOK，跳过风格库固定妆发。");
 
         // 用户明确选的配饰单图作为 V2 搭配件。A pick that is itself a target or already one of the plan's
         // companions is not added again.
@@ -216,16 +228,6 @@
                 item.ItemId, item.Name, item.Category, item.Path,
                 StyleShootV2CompanionSource.User, item.NameEnglish))
             .ToArray();
-        // 其余显式选择的配饰无法映射到 V2 角色时走旧链路。
-        var explicitSets = selectedAccessoryPaths.Where(CatalogPreset.IsResolvedAccessorySettingValue).ToArray();
-        // This gate runs after userCompanions is built. Any selected accessory path that
-        // IsResolvedAccessorySettingValue accepts sends the whole submission to the old path, and
-        // the offending file names are logged.
-        if (explicitSets.Length != 0)
-        {
-            Services.Logger.Write("拍照片页V2：显式选择的配饰无法映射到 V2 角色，回退旧链路：" + string.Join("、", explicitSets.Select(Path.GetFileName)));
-            return false;
-        }
 
         // 用户上传了背景就用用户背景，否则用风格自带背景。
         IReadOnlyList<string> declaredCharacters = userBackgroundPaths.Count > 0
@@ -246,7 +248,7 @@
         // gets a fresh StyleShootV2RunCache, and PromptLock is null when no fit evidence was
         // loaded.
         var preparedV2 = await StyleShootV2ComposerPreparer.PrepareAsync(new StyleShootV2ComposerInput(
-            client, viewModel, selection, prepared, plan, targets,
+            client, viewModel, selection, prepared!, plan, targets,
             identity, jobId, title, submitOutputDirectory, Services.JobStore.GetWorkDirectory(jobId),
             catalogSource, hidePrivateStyleInputs, publicStylePreview,
             declaredCharacters.Count > 0 ? declaredCharacters : null,
@@ -257,7 +259,7 @@
             userCompanions.Length is > 0 ? userCompanions : null, lookBoard, whiteBoard,
             plan.LookPath == null ? makeupPath : null, plan.LookPath == null ? makeupDescription : null,
             new StyleShootV2RunCache(),
-            message => Services.Logger.Write("拍照片页V2：" + message),
+            LogStyleShootV2,
             randomIdentityProfile, randomIdentitySummary, randomIdentityGender, randomIdentitySeed,
             fit?.PromptLock), cancellationToken);
         var job = preparedV2.Job;
@@ -269,31 +271,18 @@
             var why = preparedV2.Readiness.BlockingReasons.Count == 0
                 ? "未准备完成"
                 : string.Join("、", preparedV2.Readiness.BlockingReasons);
-            Services.Logger.Write($"拍照片页V2：V2 不可拍（{why}），回退旧链路。");
+            LogStyleShootV2($"V2 不可拍（{why}），回退旧链路。");
             return false; // 旧路径零影响：什么都还没发生，调用方走 legacy
         }
 
-        // A matching earlier job short-circuits only while it is still active or has really
-        // succeeded. For example, with ImageGenerationCount 4 and only 3 output files still on
-        // disk, the old job does not count as succeeded and a new one is enqueued. Existing jobs
-        // in any other status also fall through to a new job.
-        var existingV2 = ClientShootIdempotency.FindExisting(Services.JobList, job);
-        if (existingV2 != null)
-        {
-            var existingV2Succeeded = existingV2.Status == JobStatus.Succeeded
-                && !(existingV2.ImageOutputPaths.Count(File.Exists) < Math.Max(1, existingV2.ImageGenerationCount));
-            if (existingV2.Status is JobStatus.Pending or JobStatus.Queued or JobStatus.Running or JobStatus.WaitingForApproval or JobStatus.Blocked
-                || existingV2Succeeded)
-            {
-                var statusV2 = existingV2Succeeded
-                    ? $"风格拍摄V2：相同输入已生成过（{existingV2.Id}）；如需重拍请先换素材或风格"
-                    : $"风格拍摄V2：相同输入已有任务在处理（{existingV2.Id}）；请到任务历史查看";
-                viewModel.CompleteClientShootSubmission(statusV2, feedback);
-                App.ViewModel.StatusBar = statusV2;
-                // Returns true so the caller does not fall back to the old path even though
-                // nothing new was enqueued.
-                return true;
-            }
+        var reusableStatus = DescribeReusableStyleShootV2Job(job);
+        if (reusableStatus != null)
+        {
+            viewModel.CompleteClientShootSubmission(reusableStatus, feedback);
+            App.ViewModel.StatusBar = reusableStatus;
+            // Returns true so the caller does not fall back to the old path even though
+            // nothing new was enqueued.
+            return true;
         }
         // Feedback is registered under job.Id before the job is enqueued.
         viewModel.RegisterClientShootFeedback(job.Id, feedback);
@@ -303,6 +292,27 @@
         App.ViewModel.StatusBar = status;
         return true;
     }
+
+    /// <summary>
+    /// Returns the status text when an earlier job with the same inputs makes a new one needless, or
+    /// null when the new job should be enqueued. The earlier job counts only while it is still
+    /// active or has really succeeded: with ImageGenerationCount 4 and only 3 output files still on
+    /// disk it does not count as succeeded. Any other status also gives null.
+    /// </summary>
+    private static string? DescribeReusableStyleShootV2Job(JobRecord job)
+    {
+        var existing = ClientShootIdempotency.FindExisting(Services.JobList, job);
+        if (existing == null) return null;
+        if (existing.Status == JobStatus.Succeeded
+            && existing.ImageOutputPaths.Count(File.Exists) >= Math.Max(1, existing.ImageGenerationCount))
+            return $"风格拍摄V2：相同输入已生成过（{existing.Id}）；如需重拍请先换素材或风格";
+        return existing.Status is JobStatus.Pending or JobStatus.Queued or JobStatus.Running or JobStatus.WaitingForApproval or JobStatus.Blocked
+            ? $"风格拍摄V2：相同输入已有任务在处理（{existing.Id}）；请到任务历史查看"
+            : null;
+    }
+
+    /// <summary>Writes one log line under the prefix shared by every step of the V2 submission.</summary>
+    private static void LogStyleShootV2(string message) => Services.Logger.Write("拍照片页V2：" + message);
 
     /// <summary>
     /// The checks run in order: the original-video case first, then a duration mismatch, then an
